The label printout puts the product title on a single row, whatever its length. The label is 384 dots wide and the default title already fills that width, so any longer product name runs past the right edge and the customer cannot read its end. Please let a title that is too wide continue on a second row above the barcode, keeping words whole where that still lets everything fit. Titles that fit today must print exactly as they do now, and the barcode and price must not move. A title too long even for two rows may still run off the second.

PrintLabel sends the title as one LABEL_DrawPlainText call at x 0, y 20, font 24, and passes the string along whatever its length. The page is opened 384 dots wide. Nothing in that sequence compares the two, so a long name is simply sent and whatever lies beyond the right edge is lost, assuming the printer does not wrap by itself. The command carries a single start position, which makes wrapping by the printer unlikely.

The width can be worked out from what is already here. GetBytes encodes as GB2312, where an ASCII character takes one byte and a Chinese character takes two. In a 24-dot font a Chinese character is probably 24 dots wide and an ASCII one 12, so the encoded byte count is also the width in half-width columns. The label therefore holds 384 / 12 = 32 columns. The default title supports that reading: five Chinese characters make 10 columns and "(Indonesia Layer Cake)" makes 22, which is exactly 32.

The next question is where a second row can go. The barcode starts at y 60 and is 70 dots high, and the price sits at y 170. The space between 130 and 170 is probably where the printer puts the digits under the bars, so I do not want to push the barcode down. Above it there are 60 free dots, and two 24-dot rows fit there if they start at 4 and 32, ending at 28 and 56. Neither the barcode call nor the price call has to change.

A smaller font would be the other obvious way out, but I have no evidence here of which font values the printer accepts besides 24, and a shrunken title is harder to read on a shelf. Wrapping inside LABEL_DrawPlainText is also tempting. However, the price line goes through the same builder, and a general text builder should not have to know about the label width or the barcode position. I prefer a title builder, LABEL_DrawTitle, that decides on one row or two and uses the existing text builder for each. It returns one byte array, so it takes the place of the old call in the list.

Titles that fit must produce the same bytes as before. For those, FindLineBreak returns the full length of the text, the second part is empty, and LABEL_DrawTitle issues the same call as today with y 20, font 24, style 0 and the untouched title. The default title shows this: its command is an 11-byte header, 32 text bytes and the closing zero, 44 bytes in all, under both the present and the new lines.

Take "印尼千层糕(Indonesia Layer Cake) 500g", which is 37 columns. Today it goes out as one command at y 20, and the final " 500g" falls beyond column 32. With the new lines the scan passes 32 columns at the space before "500g", which is itself a break point. The first row becomes the 32-column name at y 4 and the second becomes "500g" at y 32, with the space trimmed. That is two commands of 44 and 16 bytes in place of one of 49.

Break points need some care because titles mix two scripts. English words should break at spaces, while Chinese has no spaces and can break next to any character. So I accept a break before a space and on either side of a two-byte character. Because the scan goes character by character and returns a character index, a two-byte character is never cut in half: seventeen Chinese characters, 34 columns, give sixteen on the first row and one on the second. I do not implement the rule that keeps closing punctuation off the start of a row, as that seems too much for a two-row title.

A word break is not always the better choice. With "A", a space and a 40-letter word, breaking at the space would leave 40 columns for the second row, which overflows again, although all 42 columns fit on two rows. So the word break is used only if the remainder fits in 32 columns. Otherwise the text is cut at the last character that fits, here giving 32 columns and then 10. A split word is less bad than a missing end.

A title beyond two full rows has nowhere left to go. I leave the rest in the second command, so it runs past the edge just as the single row does today. Throwing would turn a label that prints imperfectly into one that does not print at all, and adding an ellipsis would alter the product name. Neither is asked for.

Padding deserves thought, since names that come from a fixed-width field may end in spaces. A short name padded to 40 characters counts as 40 columns, yet only blanks pass the edge. If it were treated as two rows, the name would jump from y 20 to y 4 for no reason. Since the second part is trimmed before I check whether it is empty, such a title takes the single-row path with its original string. A null title also behaves as it does now: the first thing FindLineBreak does is encode the whole text, so the encoder still raises its own argument exception.

The public signature of PrintLabel stays as it is, so callers need no change; the only thing they notice is the two-row layout for wide titles. I name the label width as a constant because the page-begin call and the column calculation must agree on it. The positions of the rows go beside it, with a comment on why they stop short of the barcode. The summary of PrintLabel and the description at the top should mention the second row too.

A test can work through PrintLabel alone and compare bytes. It should pin that the default title still yields one text command at y 20, and that the 37-column example yields commands at y 4 and y 32 with the expected texts. Further cases worth fixing are a padded short title, a run of Chinese characters, a single word longer than 32 letters, and a two-row title after which the barcode command still starts at y 60. What bytes cannot prove is the assumed 12-dot width, so that still has to be checked with a printed label.

@@ -4,7 +4,8 @@
  * print, and then concatenates their results. Drawing commands sit between page begin and page
  * end. Every multi-byte number is written low byte first. Every text argument is encoded as GB2312
  * and ends with a zero byte. The receipt-string builder and the byte-array comparison share no
- * state with the label code.
+ * state with the label code. A title too wide for the label is drawn as two text commands, both
+ * above the barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
     // make a 标签纸
     class printerlibs
     {
+        // Title layout in dots. A title that fits sits alone at TitleY. A wider one uses the two
+        // other rows, which end at 28 and 56 and so stay clear of the barcode at y 60.
+        const int LabelWidth = 384;
+        const int TitleFont = 24;
+        const int TitleY = 20;
+        const int TitleFirstLineY = 4;
+        const int TitleSecondLineY = 32;
+
         /// <summary>
         /// The label is 384 by 240 dots. With price "15.00", the last line reads "PVP：15.00 Euros".
+        /// A title of up to 32 columns (a Chinese character takes two) prints on one line, a wider
+        /// one on two; the barcode and the price keep their places either way.
         /// The style 2 &lt;&lt; 12 equals 8192, which is sent as the bytes 0x00, 0x20.
         /// </summary>
         public byte[] PrintLabel(string title = "印尼千层糕(Indonesia Layer Cake)", string barcode = "6953318500264", string price = "15.00")
@@ -24,8 +35,8 @@
             return Uint8ArraysToUint8Array(new List<byte[]>{
                 POS_Reset(io),
                 POS_Beep(io, 1, 3),
-                LABEL_PageBegin(io, 0, 0, 384, 240, 0),//384 = 40mm *8dot  240=30mm*8dot
-                LABEL_DrawPlainText(io, 0, 20, 24, 0, title),
+                LABEL_PageBegin(io, 0, 0, LabelWidth, 240, 0),//384 = 40mm *8dot  240=30mm*8dot
+                LABEL_DrawTitle(io, title),
                 LABEL_DrawBarcode(io, 0, 60, 8, 70, 2, 0, barcode),
                 LABEL_DrawPlainText(io, 0, 170, 24, 2 << 12, "PVP：" + price + " Euros"),
                 LABEL_PageEnd(io),
@@ -148,6 +159,28 @@
             return buf;
         }
 
+
+        //打印标题，一行放不下时分成两行
+        byte[] LABEL_DrawTitle(string io, string title)
+        {
+            // A half-width character is half as wide as the font size, so 384 dots hold 32 columns.
+            int columns = LabelWidth / (TitleFont / 2);
+            int split = FindLineBreak(title, columns);
+            string first = title.Substring(0, split).TrimEnd(' ');
+            string second = title.Substring(split).TrimStart(' ');
+
+            // Either the whole title fits or only trailing spaces pass the edge.
+            if (second.Length == 0)
+            {
+                return LABEL_DrawPlainText(io, 0, TitleY, TitleFont, 0, title);
+            }
+
+            // Text too long even for two lines stays in the second one and runs past the edge.
+            return Uint8ArraysToUint8Array(new List<byte[]> {
+                LABEL_DrawPlainText(io, 0, TitleFirstLineY, TitleFont, 0, first),
+                LABEL_DrawPlainText(io, 0, TitleSecondLineY, TitleFont, 0, second)
+            });
+        }
 
         //打印标签文字
         //startx：	    起始x坐标
@@ -187,6 +220,43 @@
 
 
 
+        /// <summary>
+        /// Returns the index at which the second line starts, or the text length if the text fits.
+        /// In GB2312 a half-width character takes one byte and a Chinese character two, so the
+        /// byte count is also the width in columns.
+        /// </summary>
+        static int FindLineBreak(string text, int columns)
+        {
+            if (GetBytes(text).Length <= columns)
+            {
+                return text.Length;
+            }
+
+            int used = 0;
+            int previousWidth = 0;
+            int lastBreak = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = GetBytes(text.Substring(i, 1)).Length;
+
+                // A line may break before a space and on either side of a Chinese character.
+                if (i > 0 && (text[i] == ' ' || width > 1 || previousWidth > 1))
+                {
+                    lastBreak = i;
+                }
+
+                used += width;
+                if (used > columns)
+                {
+                    // Keep the word whole only if the rest then fits on the second line.
+                    bool restFits = GetBytes(text.Substring(lastBreak).TrimStart(' ')).Length <= columns;
+                    return lastBreak > 0 && restFits ? lastBreak : i;
+                }
+                previousWidth = width;
+            }
+            return text.Length;
+        }
+
         static byte[] GetBytes(string str)
         {
             return System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
